Three of the creation services in this interface class never hand the back-end response to the caller. These are LOA_00012_CrtDrawdown, LOA_00013_CrtAccount and LOA_00004_CrtOverdraftAccount. The first and last return only a success flag, and LOA_00013 returns only the parsed account number. Whatever else the back end sends about the overdraft, drawdown or account it just created is thrown away. When the LOA_00013 account number cannot be parsed, the caller cannot inspect the reply either.

Callers should be able to get the response object, the same way the SAL and LIM_00006 calls already provide it. Existing three-argument calls must keep their current results.

The SAL services and LIM_00006/LIM_00005 hand the response out through an out parameter. The three ODM creation calls do not. LOA_00012_CrtDrawdown and LOA_00004_CrtOverdraftAccount call HandleResponse with a lambda that only sets retVal to true in every supported mode. LOA_00012's comment says so directly: the response body is never read, and success depends only on the helper invoking the lambda. LOA_00013_CrtAccount does read the response, but only into a method local named response, to parse response.response.accountNumber. Its closing comment says the response object stays local to the method. A caller that creates an account or overdraft gets a flag or a number and nothing more.

The gap is clearest in LOA_00013. When accountNumber is "12A", the method returns null and sets result to "! Chyba při pokusu o získání identifikátoru (long hodnota) z řetězce:12A.". The reply that produced this cannot be examined, although it exists in co.ResponseData at that moment. LOA_00004 is worse off. It runs with sw = 2, so even a design like SAL_00011, which copies the response only in mode 0, would never deliver anything there.

Changing the existing signatures is not an option. The program already calls all three methods with three arguments and asserts on what comes back: true for LOA_00012 and LOA_00004, 987 for LOA_00013, and false for LOA_00012 in another case. Those calls must compile and behave as before. I therefore add a second public method with the same name and an extra out parameter, following the pattern the file already uses for SAL_00011_UploadApplication and LIM_00006_GetSignedLimitTree. The three-argument form becomes a thin wrapper. It declares a local response, calls the new form, and returns its value. Overload resolution keeps today's callers on the three-argument form, and the logic lives in one place, so the two forms cannot drift apart.

I also considered duplicating each body so that the original methods stay untouched. That would double about forty lines per service, including the nested account-number checks in LOA_00013. Any later fix would then have to be made twice. Delegating costs one extra call and keeps the return value and the result text identical by construction.

A lambda cannot capture an out parameter, which is why the file already uses responseLoc and resultLoc in the SAL methods. I do the same here. Each new method sets response = null at the start, declares a responseLoc, writes co.ResponseData into it inside the switch, and copies it to response after HandleResponse returns. Setting response to null first also covers the early return when GetCommunicationObject yields no object. In that case LOA_00012 and LOA_00004 still return false, LOA_00013 still returns null, and response is null.

The open question is in which modes to copy the response. The SAL_00011 convention copies it only in mode 0, and modes 1 and 2 return true with a null response. For these creation calls I copy co.ResponseData in every supported mode, because the return value here never depended on the response and LOA_00004 runs in mode 2. The response may therefore be null even when true comes back, probably because the back end sent no body. I state this in the comments, as SAL_00009 already does for its own case.

In LOA_00013 the local is renamed from response to responseLoc, because the out parameter now owns the name response. Every reference in the nested checks changes with it: the envelope test, the IsNullOrEmpty test, the TryParse and the error format argument. The messages, their order and the levels they describe stay as they are. In mode 0 the response is taken inside the existing null check on co.ResponseData, so it is handed over whenever it exists, even if the envelope or the number is missing. Modes 1 and 2 keep their fixed return values, 0 and 2, and now also copy the response.

Here is the LOA_00013 example under the new lines. For accountNumber "12A", the four-argument call returns null, result holds the same "…z řetězce:12A." message, and response is the reply whose response.accountNumber is "12A". For "12345", the call returns 12345, result is whatever the helper left in resultLoc, and response is the reply. The three-argument call gives exactly the same return and result as today in both cases.

For LOA_00004 with sw = 2, today's call returns true and nothing else. The new four-argument call returns true and response is whatever co.ResponseData held when the helper ran the lambda, possibly null. LOA_00012 runs with sw = 0 and behaves the same way.

Result handling must not change. LOA_00012, LOA_00013 and LOA_00004 do not clear result at the start, so a caller's earlier text survives until GetCommunicationObject or the final assignment replaces it. The new methods keep this, and the existing comment about it moves with the body. At the end, result is still overwritten by resultLoc, which may be null. Only the new response assignment sits beside that line.

An unsupported sw value still throws "Nepodporovaný switch" inside the lambda before any response is copied. The assignment to the out parameter only happens after HandleResponse returns, so a caller never sees a half-set response from that path. Because sw is fixed at 0 or 2 in these methods, the default branch is not reached in practice.

Several comments become false and need mending. LOA_00012's lambda comment says the response body is never read. It now says the body is not inspected but handed to the caller, and that true can come with a null response. LOA_00013's "The response object stays local to this method" becomes a statement that both the error text and the response are copied back. New doc comments on the added methods mirror the style of the existing ones, with a param entry for response.

The P10669 change services (LIM_00007, LOA_00015, LOA_00016, LOA_00017) have the same shape. They only acknowledge changes to existing objects, though, and the creation calls are where a caller most likely needs to see what was made. Keeping the scope to the three creation services gives a coherent change.

A test should pin down several things. The three-argument forms return exactly what they return today: true, 987 and false in the existing scenarios. The four-argument forms return the same values and expose a response reference-equal to co.ResponseData. LOA_00013 with an unparsable number still returns null with the same message but with a non-null response. When no communication object is available, response is null alongside the usual false or null result.

@@ -166,9 +166,32 @@
         /// <param name="result">textový řetězec pro reporting chyby</param>
         /// <returns>zda se operace povedla či ne</returns>
         public static bool LOA_00012_CrtDrawdown(string cultureString, Integration.ESB.LOA_00012.crtDrawdownRequest request, ref string result) {
+            // Delegates to the overload below and drops the response, so the return value and
+            // result are exactly those of that overload.
+            Integration.ESB.LOA_00012.crtDrawdownResponse response;
+            return LOA_00012_CrtDrawdown(cultureString, request, ref result, out response);
+        } //LOA_00012CrtDrawdown
+        
+        /// <summary>
+        /// LOA_00012_CrtDrawdown
+        /// Založení kontokorentu a sankčního limitu na kontokorent, odpověď služby je předána volajícímu
+        /// Výchozí soubor: T - TIS -P10047 -Vytvoření kontokorentu a limitu úvěru - část BR..doc
+        /// Režim implementace: DIRECT
+        /// </summary>
+        /// <param name="cultureString">token kultury</param>
+        /// <param name="request">objekt request pro webovou službu LOA_00012</param>
+        /// <param name="result">textový řetězec pro reporting chyby</param>
+        /// <param name="response">objekt response z webové služby LOA_00012</param>
+        /// <returns>zda se operace povedla či ne</returns>
+        public static bool LOA_00012_CrtDrawdown(string cultureString, Integration.ESB.LOA_00012.crtDrawdownRequest request, ref string result, out Integration.ESB.LOA_00012.crtDrawdownResponse response) {
             // result is not cleared here, so a caller's earlier text stays in it until
             // GetCommunicationObject or the final assignment changes it.
             bool retVal = false;
+            // response stays null when no communication object exists or the helper does not
+            // run the lambda.
+            response = null;
+            // The lambda below cannot capture the out parameter, so it writes into this local.
+            Integration.ESB.LOA_00012.crtDrawdownResponse responseLoc = null;
 
             // Uses the ODM configuration key, unlike the ESS key of the SAL services above.
             CommunicationObject<Integration.ESB.LOA_00012.crtDrawdownRequest, Integration.ESB.LOA_00012.crtDrawdownResponse> co = GetCommunicationObject
@@ -184,20 +207,24 @@
 
             // zpracování odpovědi
             InterfaceResponseHelper.HandleResponse<Integration.ESB.LOA_00012.crtDrawdownRequest, Integration.ESB.LOA_00012.crtDrawdownResponse>(sw, co, () => {
-                // All modes give the same outcome. The response body is never read, and success
-                // depends only on the helper invoking this lambda.
-                switch (sw) {
-                    case 0:
-                    case 1:
-                    case 2:
-                        // návratová hodnota
-                        retVal=true;
-                        break;
-                    default:
-                        throw new Exception("Nepodporovaný switch");
-                } //switch
-            }, ref resultLoc);
-
+                // All modes give the same outcome. Success depends only on the helper invoking
+                // this lambda. The response body is not inspected, only handed to the caller, so
+                // true can come back with a null response.
+                switch (sw) {
+                    case 0:
+                    case 1:
+                    case 2:
+                        responseLoc=co.ResponseData;
+
+                        // návratová hodnota
+                        retVal=true;
+                        break;
+                    default:
+                        throw new Exception("Nepodporovaný switch");
+                } //switch
+            }, ref resultLoc);
+
+            response=responseLoc;
             // This replaces the incoming result with the helper's text, which may be null.
             result=resultLoc;
             return retVal;
@@ -222,9 +249,29 @@
         /// <param name="result">textový řetězec pro reporting chyby</param>
         /// <returns>návratová hodnota metody</returns>
         public static System.Nullable<long> LOA_00013_CrtAccount(string cultureString, Integration.ESB.LOA_00013.CrtAccountRequest request, ref string result) {
+            // Delegates to the overload below and drops the response, so the return value and
+            // result are exactly those of that overload.
+            Integration.ESB.LOA_00013.CrtAccountResponse response;
+            return LOA_00013_CrtAccount(cultureString, request, ref result, out response);
+        } //LOA_00013CrtAccount
+        
+        /// <summary>
+        /// LOA_00013_CrtAccount
+        /// Založení sjednávaného účtu nebo kontokorentu, odpověď služby je předána volajícímu
+        /// Výchozí soubor: P10667 - Dopis o změnách v sankčních limitech.doc
+        /// Režim implementace: DIRECT
+        /// </summary>
+        /// <param name="cultureString">token kultury</param>
+        /// <param name="request">objekt request pro webovou službu LOA_00013</param>
+        /// <param name="result">textový řetězec pro reporting chyby</param>
+        /// <param name="response">objekt response z webové služby LOA_00013</param>
+        /// <returns>návratová hodnota metody</returns>
+        public static System.Nullable<long> LOA_00013_CrtAccount(string cultureString, Integration.ESB.LOA_00013.CrtAccountRequest request, ref string result, out Integration.ESB.LOA_00013.CrtAccountResponse response) {
             // The nullable return keeps three outcomes apart: null when no communication object
             // exists or the account number cannot be read, 0 in mode 1, and a number otherwise.
             System.Nullable<long> retVal = default(System.Nullable<long>);
+            // response stays null when no communication object exists.
+            response = null;
 
             CommunicationObject<Integration.ESB.LOA_00013.CrtAccountRequest, Integration.ESB.LOA_00013.CrtAccountResponse> co = GetCommunicationObject
 <Integration.ESB.LOA_00013.CrtAccountRequest, Integration.ESB.LOA_00013.CrtAccountResponse>(cultureString, request, TIFServicesConfigurationManager.TifConfigurationKey_ODM
@@ -235,7 +282,8 @@
             // kod implementace integrace
             int sw = 0;
             
-            Integration.ESB.LOA_00013.CrtAccountResponse response = null;
+            // The lambda below cannot capture the out parameter, so it writes into this local.
+            Integration.ESB.LOA_00013.CrtAccountResponse responseLoc = null;
             string resultLoc = null;
 
             // zpracování odpovědi
@@ -245,23 +293,25 @@
                 switch (sw) {
                     case 0:
                         if (!object.ReferenceEquals(co.ResponseData, null)) {
-                            response=co.ResponseData;
+                            // The response is handed to the caller as soon as it exists, even
+                            // when the account number below cannot be read.
+                            responseLoc=co.ResponseData;
                             // Each level is checked in turn, so a missing envelope, body or number
                             // leaves retVal null with a message saying which level was absent.
-                            if (!object.ReferenceEquals(response.response, null)) {
-                                if (!string.IsNullOrEmpty(response.response.accountNumber)) {
+                            if (!object.ReferenceEquals(responseLoc.response, null)) {
+                                if (!string.IsNullOrEmpty(responseLoc.response.accountNumber)) {
                                     long accountId;
                                     // TryParse accepts only a value that fits a long. For example,
                                     // "12345" gives 12345, while "12A" or a value above
                                     // 9223372036854775807 gives null and the message below quoting
                                     // the raw text.
-                                    if (long.TryParse(response.response.accountNumber, out accountId)) {
+                                    if (long.TryParse(responseLoc.response.accountNumber, out accountId)) {
                                         // návratová hodnota
                                         retVal=accountId;
                                     } else {
                                         // The raw account number is put into the message so the
                                         // failing value can be seen in the log.
-                                        resultLoc=string.Format("! Chyba při pokusu o získání identifikátoru (long hodnota) z řetězce:{0}.", response.response.accountNumber);
+                                        resultLoc=string.Format("! Chyba při pokusu o získání identifikátoru (long hodnota) z řetězce:{0}.", responseLoc.response.accountNumber);
                                     }
                                 } else {
                                     resultLoc=string.Format("! Hodnota identifikátoru v odpovědi je nedefinovaná.", new object[0]);
@@ -274,9 +324,13 @@
                         }
                         break;
                     case 1:
+                        // Modes 1 and 2 keep their fixed return values and still hand the
+                        // response, possibly null, to the caller.
+                        responseLoc=co.ResponseData;
                         retVal=0;
                         break;
                     case 2:
+                        responseLoc=co.ResponseData;
                         retVal=2;
                         break;
                     default:
@@ -284,7 +338,8 @@
                 } //switch
             }, ref resultLoc);
 
-            // Only the error text is copied back. The response object stays local to this method.
+            // Both the error text and the response object are copied back to the caller.
+            response=responseLoc;
             result=resultLoc;
             // návratová hodnota
             return retVal;
@@ -435,9 +490,31 @@
         /// <param name="result">textový řetězec pro reporting chyby</param>
         /// <returns>zda se operace povedla či ne</returns>
         public static bool LOA_00004_CrtOverdraftAccount(string cultureString, Integration.ESB.LOA_00004.crtOverdraftAccountRequest request, ref string result) {
+            // Delegates to the overload below and drops the response, so the return value and
+            // result are exactly those of that overload.
+            Integration.ESB.LOA_00004.crtOverdraftAccountResponse response;
+            return LOA_00004_CrtOverdraftAccount(cultureString, request, ref result, out response);
+        } //LOA_00004CrtOverdraftAccount
+        
+        /// <summary>
+        /// LOA_00004_CrtOverdraftAccount
+        /// Vytvoření kontokorentu a sankčního limitu kontokorentu na BO-Loan, odpověď služby je předána volajícímu
+        /// Výchozí soubor: P10668 - Vytvoření kontokorentu a limitu úvěru připojení na BO-LOAN.doc
+        /// Režim implementace: DIRECT
+        /// </summary>
+        /// <param name="cultureString">token kultury</param>
+        /// <param name="request">objekt request pro webovou službu LOA_00004</param>
+        /// <param name="result">textový řetězec pro reporting chyby</param>
+        /// <param name="response">objekt response z webové služby LOA_00004</param>
+        /// <returns>zda se operace povedla či ne</returns>
+        public static bool LOA_00004_CrtOverdraftAccount(string cultureString, Integration.ESB.LOA_00004.crtOverdraftAccountRequest request, ref string result, out Integration.ESB.LOA_00004.crtOverdraftAccountResponse response) {
             // Returns false only when no communication object is available or the helper does not
             // run the lambda.
             bool retVal = false;
+            // response stays null in both of those cases.
+            response = null;
+            // The lambda below cannot capture the out parameter, so it writes into this local.
+            Integration.ESB.LOA_00004.crtOverdraftAccountResponse responseLoc = null;
 
             CommunicationObject<Integration.ESB.LOA_00004.crtOverdraftAccountRequest, Integration.ESB.LOA_00004.crtOverdraftAccountResponse> co = GetCommunicationObject
 <Integration.ESB.LOA_00004.crtOverdraftAccountRequest, Integration.ESB.LOA_00004.crtOverdraftAccountResponse>(cultureString, request, TIFServicesConfigurationManager.TifConfigurationKey_ODM
@@ -452,18 +529,23 @@
 
             // zpracování odpovědi
             InterfaceResponseHelper.HandleResponse<Integration.ESB.LOA_00004.crtOverdraftAccountRequest, Integration.ESB.LOA_00004.crtOverdraftAccountResponse>(sw, co, () => {
-                switch (sw) {
-                    case 0:
-                    case 1:
-                    case 2:
-                        // návratová hodnota
-                        retVal=true;
-                        break;
-                    default:
-                        throw new Exception("Nepodporovaný switch");
-                } //switch
-            }, ref resultLoc);
-
+                // The response is copied in every supported mode, because this method runs with
+                // sw = 2. It is not inspected, so true can come back with a null response.
+                switch (sw) {
+                    case 0:
+                    case 1:
+                    case 2:
+                        responseLoc=co.ResponseData;
+
+                        // návratová hodnota
+                        retVal=true;
+                        break;
+                    default:
+                        throw new Exception("Nepodporovaný switch");
+                } //switch
+            }, ref resultLoc);
+
+            response=responseLoc;
             result=resultLoc;
             return retVal;
         } //LOA_00004CrtOverdraftAccount
